Search results can only be sorted by one field. When many documents share the same value in it, their relative order is undefined, so moving through pages can repeat some hits and miss others. Callers should be able to name a second field, with its own direction, that settles ties. Searches that give no sort field must stay unsorted, and existing sort calls must behave as they do now.

The header describes SortBy as adding an optional single-field sort, and the body does just that: an empty field returns the descriptor untouched, and anything else goes to Sort with one Field call. Elasticsearch then has one key to order by. Documents with equal values in that key come back in whatever order the shards happen to give, and that can differ between replicas or after segments merge. With from/size paging, a hit on a tie can therefore appear on two pages or on none. Calling SortBy a second time is no way out, because NEST's Sort assigns the sort list on the request instead of appending to it, so the later call replaces the earlier one.

I want the second key to go in through the same Sort call, as a further overload of SortBy that takes a tie-breaker field and its order. A chained "then by" helper would read nicely, but it would have to reach into the request state to extend a list that is already set. An open-ended list of field and order pairs is more than the problem needs, since one unique field is enough to make the order total. A separate overload also leaves the existing method's signature and body alone, and because the new one requires the tie-breaker argument, calls without one still bind to the old method.

The awkward case is a tie-breaker with no main field. Sorting by the tie-breaker alone would look helpful, but it would replace relevance order with, say, order by id, which nobody asked for. So an empty main field still means no sort at all. An empty tie-breaker means the plain single-field sort. Both cases can go to the existing overload, which keeps the empty-field rule in one place. If both names are the same, the second key simply never decides anything, so I leave that alone. The tie-breaker has to be a field Elasticsearch can sort on, such as a keyword or a number, just like the main one; that stays the caller's responsibility, and the doc comment should say so.

Take the field "modified" in descending order, with three documents that share one timestamp. At present the request carries a single sort entry, "modified" descending, and the three may come back in any order. With "id" as tie-breaker it carries "modified" descending followed by "id" ascending, so the three always come back by id. With an empty field and "id" as tie-breaker, the request carries no sort, just as an empty field gives today.

A test should pin down the sort entries on the built request: two in the right sequence with their own directions, one when the tie-breaker is null or empty, and none when the main field is empty. The header comment also has to change, since "single-field" stops being true.

@@ -3,7 +3,8 @@
  * by an ElasticSuffixFields constant and indexed with the matching ElasticAnalyzers entry. Each
  * field helper has two overloads. One takes a selector that can configure the field further. The
  * other passes the descriptor through unchanged. TextFields combines these helpers according to
- * the search settings, and SortBy adds an optional single-field sort to a search.
+ * the search settings. SortBy adds an optional sort to a search, either by a single field or by a
+ * field plus a tie-breaker that orders documents with equal values.
  */
 using Nest;
 
@@ -113,5 +114,27 @@
 
       return sd.Sort(s1 => s1.Field(field, sortOrder));
     }
+
+    /// <summary>
+    /// Sorts search results by a field and orders documents with equal values by a second field,
+    /// so that paging through the results is repeatable
+    /// </summary>
+    /// <param name="sd">The search to sort</param>
+    /// <param name="field">The main sort field; null or empty leaves the search unsorted</param>
+    /// <param name="sortOrder">The direction of the main sort field</param>
+    /// <param name="tieBreakerField">
+    /// A sortable field, ideally unique per document; null or empty sorts by the main field only
+    /// </param>
+    /// <param name="tieBreakerOrder">The direction of the tie-breaker field</param>
+    public static SearchDescriptor<T> SortBy<T>(this SearchDescriptor<T> sd, string field, SortOrder sortOrder, string tieBreakerField, SortOrder tieBreakerOrder = SortOrder.Ascending) where T : class
+    {
+      // Without a main field the tie-breaker is ignored too. Sorting by it alone would replace
+      // the relevance order of an unsorted search.
+      if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(tieBreakerField))
+        return sd.SortBy(field, sortOrder);
+
+      // Both fields go into one Sort call, because a second call would replace the first.
+      return sd.Sort(s1 => s1.Field(field, sortOrder).Field(tieBreakerField, tieBreakerOrder));
+    }
   }
 }
